The prompts class promises that a caller can pick a message by the situation it meets, but it only offers loose strings. Each caller has to work out for itself which open or save alert fits a given failure, so a full disk or a locked file can easily end up behind a vague "please try again". The class should give the right text for a failed open, a failed save, an unfinished e-file and a state removal. An unfinished federal return with no unfinished state has no question of its own and needs one. Existing texts must stay as they are.

The header comment says that the texts are grouped so that "a caller picks a message by the situation it meets". That is the intent, but the class does none of the picking. It holds constants, and the knowledge of which constant belongs to which failure sits only in comments and in the heads of the people who write the callers.

The Save group shows the cost best. There is one text for a missing folder, one for a file in use by another program and one for a disk error, and next to them a general one that only says an error occurred. Nothing connects these to what a program actually holds when a save fails, which is an exception. A caller that does not want to study error codes takes the general text, and the user is told to try again when the real remedy is to close another program.

I know that the controller in this program already chooses by hand in places: it sets a message to CorruptTaxContainerOpenBackupFile or OpenReadOnly on open, and it compares a count of unfinished states with 1 to choose between EFIncompleteState and EFIncompleteStates. Those decisions belong to the wording, so the natural home for them is beside the wording. I want four small methods here, all beginning with Choose, each taking the facts and returning the text.

The alternative the file itself suggests is more comments, mapping each constant to its cause. That keeps the class purely declarative, but every caller would still have to repeat the mapping, and the mappings could drift apart. Another option is an enum of failure causes with a lookup. That only moves the problem, because somebody still has to turn an exception into the enum value. Taking the exception directly is the shortest path from what a caller has to what the user should read.

For a failed open, the exception type is enough. UnauthorizedAccessException gives OpenReadOnly. FileNotFoundException and DirectoryNotFoundException both give TaxContainerOpenDirectoryNotFoundMessage, whose wording already covers "the file or its folder". InvalidDataException and EndOfStreamException mean the content is malformed or cut short, so they give the damaged-file text with its advice about a backup. Anything else falls back to FailCreateReturnUnknownReason. A Mac resource file, or a return made with unknown forms, cannot be recognised from a standard exception, so the method's comment leaves those two to the caller rather than guessing.

For a failed save, the type is not enough. A sharing violation, a full disk and a device error all normally arrive as a plain IOException, and only the Windows error carried in the HRESULT tells them apart. So ChooseSaveFailure first checks UnauthorizedAccessException and DirectoryNotFoundException by type, and then switches on the HRESULT. Matching on the exception's message would be wrong, since that text is localised.

I read the value through Marshal.GetHRForException and not through the HResult property. The getter of that property is public only from .NET Framework 4.5 on, and I have not confirmed which framework the project targets; the Marshal call works on either side of that line. I compare complete values such as 0x80070020 instead of masking off the low word, so an unrelated HRESULT that happens to share its low bits with a Windows error cannot be mistaken for one. The call also returns 0 for a null exception, which lands in the default branch and gives the general text.

Take an IOException with HRESULT 0x80070070, disk full. Today the class has nothing that accepts it, so whatever the user sees depends on the caller. With the new method the result is SaveFailed, a space, and SaveDiskFull. An IOException with 0x80070020 gives the text that says the file is in use by another program. A plain new IOException() carries the generic I/O HRESULT, matches no case, and gives FailSaveReturnUnkownReason, which is also the text the controller already uses in a warning alert.

Joining SaveFailed in front is deliberate for two texts. The folder, lock and disk-error messages each begin by saying that the return could not be saved, so they stand alone in an alert. SaveReadOnlyFile and SaveDiskFull give only the cause and the remedy, and alone they would leave the user to infer that nothing was written. I prefer composing the existing constants to rewording either of them, because rewording would change what present callers show. A short comment on SaveFailed records that role, so that nobody later turns it into a longer sentence that no longer works as a lead-in.

The e-file questions have a real hole. Their comment lists federal and state, one state, or several states, and there is no wording for the case where only the federal return is unfinished. A method that takes a federal flag and a state count meets that case at once, and answering it with "your federal and state returns" would be untrue. So I add EFIncompleteFederal, phrased exactly like its neighbours, and the comment above them now counts four.

With that in place, ChooseEFIncomplete(true, 0) gives the federal question, (true, 3) gives EFIncompleteFedandState, (false, 1) gives EFIncompleteState and (false, 3) gives EFIncompleteStates. For (false, 0) there is nothing unfinished and so nothing to ask, and the method returns null. An empty string would invite a caller to show an empty question box, while null is easy to test for, and the comment states it. The singular rule is the same comparison with 1 that the controller makes, so moving it over later should not alter what the user reads.

The removal question is the smallest case: RemoveState or RemoveStateCity, depending on whether a city return goes along with the state. It gets the same treatment mainly so that the group is consistent. The transfer texts I leave alone. Whether a path's characters are unsupported is probably decided by the transfer code itself, and no exception type says it reliably enough for me to map it here.

None of the chosen texts holds a placeholder, and the header now says so, because its rule about string.Format would otherwise leave a reader wondering whether a returned text still needs formatting. Every present constant keeps its name and value, so callers compile and behave as before, and moving them over to the new methods is a separate step. One limit remains: the methods look only at the exception they are given. If a container layer wraps the I/O failure in its own exception, the caller has to pass the inner one, and whether that happens still has to be checked when callers move over.

A test should pin the mapping with one case per branch. For open, that means each of the five exception types and one unrelated type for the fallback. For save, it means the two typed cases, each of the seven HRESULT values, a plain IOException, and the check that the read-only and disk-full results begin with SaveFailed. For e-file, the five combinations above are enough, with (true, 0) and (false, 0) mattering most, since no existing text answers either of them. The removal question needs just its two values.

@@ -1,17 +1,23 @@
 /*
  * Holds the user-facing English texts of the tax return use cases as constants grouped by task, so
  * a caller picks a message by the situation it meets. Texts with {0} must go through string.Format
- * with the argument named in their comment; the rest are shown as they are. A literal brace added
- * to any text would break string.Format and must be doubled. The settable Culture property does
- * not change any of the constants.
+ * with the argument named in their comment; the rest are shown as they are. The Choose methods
+ * pick the text from the facts of the situation: what was thrown, or what is unfinished. None of
+ * the texts they pick holds a placeholder. A literal brace added to any text would break
+ * string.Format and must be doubled. The settable Culture property does not change any of the
+ * constants.
  */
+using System;
 using System.Globalization;
+using System.IO;
+using System.Runtime.InteropServices;
 
 namespace Intuit.Dalvevik.Quaroria.UseCase.TaxReturn
 {
     /// <summary>
     /// The texts the tax return use cases show the user: progress notices, dialog titles and the
-    /// alerts of new, open, save, transfer and e-file. Texts with {0} are format strings.
+    /// alerts of new, open, save, transfer and e-file. Texts with {0} are format strings. The Choose
+    /// methods return the text that fits a failed open or save, an unfinished e-file or a removal.
     /// </summary>
     internal static class UserPrompts
     {
@@ -82,6 +88,28 @@
         public const string TaxContainerOpenDirectoryNotFoundMessage = "The tax return could not be opened because the file or its folder was not found.";
         public const string TaxContainerOpenInvalidMACResourceFile = "This file is a Mac resource file, not a tax return. Open the tax return file itself.";
 
+        /// <summary>
+        /// Picks the alert for a failed open from what was thrown, or FailCreateReturnUnknownReason
+        /// when no text fits. A Mac resource file and an unknown template do not show in the
+        /// exception; the caller picks those texts itself.
+        /// </summary>
+        public static string ChooseOpenFailure(Exception failure)
+        {
+            if (failure is UnauthorizedAccessException)
+            {
+                return OpenReadOnly;
+            }
+            if (failure is FileNotFoundException || failure is DirectoryNotFoundException)
+            {
+                return TaxContainerOpenDirectoryNotFoundMessage;
+            }
+            if (failure is InvalidDataException || failure is EndOfStreamException)
+            {
+                return CorruptTaxContainerOpenBackupFile;
+            }
+            return FailCreateReturnUnknownReason;
+        }
+
         #endregion
 
         #region Save
@@ -91,6 +119,10 @@
         /// what to try.
         /// </summary>
         public const string SaveFile = "Do you want to save the changes to your tax return?";
+        /// <summary>
+        /// Also the lead-in that ChooseSaveFailure puts before SaveReadOnlyFile and SaveDiskFull,
+        /// which give only the cause and the remedy; keep it one full sentence.
+        /// </summary>
         public const string SaveFailed = "Your tax return could not be saved.";
         /// <summary>
         /// Each of these save texts names one cause (read-only or no permission, full disk, missing
@@ -109,6 +141,39 @@
         public const string TaxContainerSaveFileLockMessage = "Your tax return could not be saved because the file is in use by another program. Close that program and save again.";
         public const string TaxContainerSaveFileDiskCorruptMessage = "Your tax return could not be saved because of a disk error. Save the return on another disk.";
 
+        /// <summary>
+        /// Picks the whole alert for a failed save from what was thrown, or
+        /// FailSaveReturnUnkownReason when no cause is recognised. Only the given exception is
+        /// looked at, not its inner exceptions.
+        /// </summary>
+        public static string ChooseSaveFailure(Exception failure)
+        {
+            if (failure is UnauthorizedAccessException)
+            {
+                return SaveFailed + " " + SaveReadOnlyFile;
+            }
+            if (failure is DirectoryNotFoundException)
+            {
+                return TaxContainerSaveDirectoryNotFoundMessage;
+            }
+            // The other causes share the type IOException; only the HRESULT tells them apart.
+            switch (Marshal.GetHRForException(failure))
+            {
+                case unchecked((int)0x80070020): // sharing violation
+                case unchecked((int)0x80070021): // lock violation
+                    return TaxContainerSaveFileLockMessage;
+                case unchecked((int)0x80070027): // disk full, reported for the handle
+                case unchecked((int)0x80070070): // disk full
+                    return SaveFailed + " " + SaveDiskFull;
+                case unchecked((int)0x80070017): // data error (CRC)
+                case unchecked((int)0x8007045D): // device I/O error
+                case unchecked((int)0x80070571): // disk structure corrupt
+                    return TaxContainerSaveFileDiskCorruptMessage;
+                default:
+                    return FailSaveReturnUnkownReason;
+            }
+        }
+
         #endregion
 
         #region Transfer
@@ -128,18 +193,45 @@
         #region E-file and states
 
         /// <summary>
-        /// These three differ by what is unfinished: federal and state, one state, or several
-        /// states.
-        /// </summary>
+        /// These four differ by what is unfinished: federal only, federal and state, one state, or
+        /// several states.
+        /// </summary>
+        public const string EFIncompleteFederal = "You have not finished e-filing your federal return. Do you want to continue?";
         public const string EFIncompleteFedandState = "You have not finished e-filing your federal and state returns. Do you want to continue?";
         public const string EFIncompleteState = "You have not finished e-filing your state return. Do you want to continue?";
         public const string EFIncompleteStates = "You have not finished e-filing your state returns. Do you want to continue?";
+
+        /// <summary>
+        /// Picks the question for what is unfinished, or null when nothing is and there is nothing
+        /// to ask.
+        /// </summary>
+        public static string ChooseEFIncomplete(bool federalIncomplete, int incompleteStateCount)
+        {
+            if (incompleteStateCount == 0)
+            {
+                return federalIncomplete ? EFIncompleteFederal : null;
+            }
+            if (federalIncomplete)
+            {
+                return EFIncompleteFedandState;
+            }
+            return incompleteStateCount == 1 ? EFIncompleteState : EFIncompleteStates;
+        }
+
         /// <summary>
         /// The variant below asks about removing a state return together with its city return.
         /// </summary>
         public const string RemoveState = "Do you want to remove this state return?";
         public const string RemoveStateCity = "Do you want to remove this state and city return?";
 
+        /// <summary>
+        /// Picks the removal question by whether a city return goes along with the state return.
+        /// </summary>
+        public static string ChooseRemoveState(bool hasCityReturn)
+        {
+            return hasCityReturn ? RemoveStateCity : RemoveState;
+        }
+
         #endregion
     }
 }
